A player who steps out of a balloon incident's trigger with the answer panel open loses the incident for good: whatever was correct so far goes to the server at once, and clicking again does nothing. One accidental step shouldn't end the quiz.

Give the player fifteen seconds to come back and click once more for a fresh panel, with the better of the two counts reported. If they stay away, leave again, or the incident object is destroyed meanwhile, the result already earned must still be sent, exactly once. Finishing without leaving should behave as today.

The trouble comes from two decisions that are each reasonable alone. The first click calls IncidentTriggeredHandler(0), which marks the incident triggered locally, so every later click returns at the _incidentData.IsTriggered check. Leaving the trigger calls DestoryUI, which reads correctCount, closes the panel and sends that number straight away. Together they make leaving final: the result is gone to the server and there is no way back in. A player who drifts over the edge of the trigger is treated just like one who has answered everything.

The obvious small fix is to delay the local mark until the result is sent, so that an abandoned incident simply stays clickable. I don't like it. Then either the early leave sends nothing, and a player who never returns loses a count that reaches the server today, or it sends and the next play sends a second request for the same incident. It also changes when IncidentTriggeredHandler runs, and the base class probably hangs visible effects on that. I keep the mark where it is and let one specific click past the check instead.

Hiding the panel rather than closing it would preserve progress within the quiz, which is tempting. But the panel is pushed through UIManager, which suggests a stack, and leaving a hidden entry there while the player opens something else invites closing the wrong one later. Closing on leave, as now, and pushing a fresh panel on return avoids that. The cost is that the player probably starts the questions again, so I report the better of the two counts: coming back can never make the result worse than staying away.

The state is small. _isHolding says there is a count from a panel the player walked away from that has not been sent, and _heldCount is that count. On the first leave with a panel open, ExitTriggerHandler stores correctCount, sets the flag, closes the panel and schedules SendHeldCount after ReturnSeconds, fifteen seconds. While the flag is set, a click is handled before the IsTriggered check: if no panel is open it cancels the timer and opens one, and if a panel is already up it does nothing.

The flag deliberately stays set after the player returns. That does two jobs. It limits the grace to one return, because a second leave finds _isHolding true, skips the holding branch and falls through to DestoryUI, which sends at once. Without that limit a player could step in and out to replay the quiz until the count is perfect. It also remembers that an unsent result exists while the second panel is open, which matters if the object goes away at that moment.

Take a player with two correct answers who steps out. Today the request goes immediately with param 2, and the click on returning stops at the triggered check. With the new behaviour nothing is sent at that moment and _heldCount is 2. If they click within fifteen seconds and finish with five correct, one request goes with 5. If the second try ends with one correct, Mathf.Max(2, 1) gives 2, so 2 is sent. If they never return, 2 is sent when the timer fires.

For someone who answers four correctly and never leaves, _heldCount is still 0, so DestoryUI computes 4 and SendHeldCount passes it on immediately, the same value at the same point as now. SendHeldCount resets both fields before it calls SendTriggerToServer, so no path can send the same count twice. An exit event with no panel open still does nothing: _ui is empty, so the holding branch is skipped and DestoryUI's own check stops it, and a running timer is left alone.

Destruction needs care. At present OnDestroy only closes the panel and sends nothing, which is harmless because a leave has already sent its result. Once that result can be waiting on a timer, destroying the object would silently drop it, so OnDestroy now sends a held count after closing the panel. A panel open on a first visit is still discarded without a request, and on a return visit only the earlier held count goes out, not the unfinished second attempt. What remains to be checked is that the network and room managers are still usable during scene teardown; they probably are for an ordinary despawn, less certainly when the application quits.

I use Invoke rather than a coroutine because a coroutine stops if the game object is deactivated, and the base class may well do that to a triggered incident. Invoke follows scaled time, so a paused game pauses the grace period too, which seems right for the player. OpenPanel is split out of the click handler only so that the first click and the return click build the panel the same way.

AiYinsitanControl and Scene5Yadianna use the AnswerFinished delegate type, which stays untouched, and a test drives EnterOnClickHandler directly, whose first click behaves as before. Any test that leaves the trigger and expects an immediate request would have to wait out the timer. New tests should pin down the held count after a leave, the single request after a timeout, the larger count after a return in both directions, the immediate send on a second leave, and the send on destruction while a count is held.

@@ -1,8 +1,9 @@
 /*
  * Opens the answer panel when the player clicks an untriggered incident and marks the incident
- * triggered locally at once. When the panel reports it is done, or the player leaves the trigger,
- * it closes the panel and sends the number of correct answers to the server as the trigger
- * request's param.
+ * triggered locally at once. When the panel reports it is done, it closes the panel and sends the
+ * number of correct answers to the server as the trigger request's param. When the player leaves
+ * the trigger first, the panel closes but the count is held for a short time: one more click opens
+ * a new panel, and the better of the two counts is sent.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 
     public delegate void AnswerFinished();
 
+    // Seconds a player who left the trigger has to come back before the held count is sent.
+    private const float ReturnSeconds = 15f;
+
     private BallAnsUI _ui;
+    // Correct answers from the panel the player walked away from.
+    private int _heldCount;
+    // True from the first leave until the result is sent, also while the second panel is open.
+    private bool _isHolding;
 	// Use this for initialization
 	void Start ()
 	{
@@ -20,18 +28,34 @@
     public override void EnterOnClickHandler()
     {
         Debug.Log("收到...");
+        // The incident is already marked triggered while a count is held, so the returning
+        // player's click has to be handled before the check below.
+        if (_isHolding)
+        {
+            if (_ui == null)
+            {
+                CancelInvoke("SendHeldCount");
+                OpenPanel();
+            }
+            return;
+        }
         if (_incidentData.IsTriggered)
         {
             return;
         }
         // Marking the incident triggered here with player id 0 makes later clicks return at the
-        // check above, so the panel opens at most once per incident.
+        // check above, so only a player with a held count can open the panel again.
         IncidentTriggeredHandler(0);
         if (_ui != null)
         {
             return;
         }
 
+        OpenPanel();
+    }
+
+    private void OpenPanel()
+    {
         var ui = UIManager.Instance.push("Scene1Incident_BallAnsUI", "Prefabs/ModulePrefabs/Scene1Incident/BallAnsUI", null).gameObject.transform;
         ui.localScale = Vector3.one;
         ui.localPosition = Vector3.zero;
@@ -43,6 +67,15 @@
 
     public override void ExitTriggerHandler()
     {
+        // Only the first leave is forgiven; a second one sends the result at once.
+        if (_ui && !_isHolding)
+        {
+            _heldCount = _ui.correctCount;
+            _isHolding = true;
+            OnlyDestroyUI();
+            Invoke("SendHeldCount", ReturnSeconds);
+            return;
+        }
         DestoryUI();
     }
 
@@ -56,10 +89,19 @@
         if (_ui)
         {
             // Read before OnlyDestroyUI, which sets _ui to null.
-            int correctCount = _ui.correctCount;
+            _heldCount = Mathf.Max(_heldCount, _ui.correctCount);
             OnlyDestroyUI();
-            SendTriggerToServer(correctCount);
+            SendHeldCount();
         }
+    }
+
+    // Also called by name through Invoke when the player does not come back in time.
+    private void SendHeldCount()
+    {
+        int count = _heldCount;
+        _heldCount = 0;
+        _isHolding = false;
+        SendTriggerToServer(count);
     }
 
     private void SendTriggerToServer(int count)
@@ -76,8 +118,13 @@
 
     private void OnDestroy()
     {
-        // Destroying the object only pops the panel, and no request is sent.
+        // Destroying the object drops the answers of an open panel, but a count held from an
+        // earlier leave is still owed to the server.
         OnlyDestroyUI();
+        if (_isHolding)
+        {
+            SendHeldCount();
+        }
     }
 
     private void OnlyDestroyUI()
